On the line temperature simulation page, the follow-up flow for the chosen waveform is lined up before the device has accepted the code. If the write does not succeed and the user chooses again, a stale flow can remain. Line it up only after a successful write.

OnNext converts the user's value and calls Wizard.AddMethodPath straight away, before the write request is even built. The existing comment admits that the path is queued before the result is known. The follow-up flow only makes sense once the device holds the matching waveform code, so the wizard is committing to a step that the device may never have agreed to. If a response arrives that the handler cannot use and the page stays open, which I think is possible but should be checked, a second press of Next queues another flow on top of the first.

Take a user who picks code 1, gets no usable answer, then picks code 2 and succeeds. Under the present lines FixedValueFlow is queued on the first press and TriangularSineFlow on the second, so both are waiting. With the new lines the first press only remembers FixedValueFlow in a local, and nothing reaches the wizard. The second press queues TriangularSineFlow alone, after its write comes back good. A code such as 0 matches none of the three comparisons, so it queues nothing either way.

I could leave the early queueing and take the path back when something goes wrong, but that needs cleanup on every unsuccessful route, and clearing pages is heavier than never adding the path. Choosing the path up front and queueing it in the IsGood branch is simpler. The conversion stays before the write, so a value that is not a 16-bit number still throws before anything is sent to the device.

The queueing now happens in the asynchronous handler, where the wizard could already have gone away, so I check Wizard as well as the chosen path and let the handler carry on if either is null. The comment about the write and the summary at the top of the file need to describe the new order. A test should pin down that no follow-up path is queued while the write is pending or after an unsuccessful one, that codes 1, 2 and 3 each queue exactly one flow after a good status, and that other codes queue none.

@@ -1,7 +1,7 @@
 /*
  * Wizard page where the user picks the line temperature simulation waveform. Enter disables Next,
  * reads the waveform code item from the device, and re-enables the buttons when the read returns.
- * OnNext queues a follow-up method path from the chosen code and writes the code to the device. A
+ * OnNext writes the chosen code to the device and then queues the matching follow-up method path. A
  * failed write drops the remaining pages and queues the abort flow. Cancel clears all pages and
  * queues the cancel flow.
  */
@@ -85,20 +85,21 @@
             // UserValue is converted to a 16-bit unsigned number, which throws on non-numeric or
             // out-of-range values. For example, 1 queues FixedValueFlow, 2 or 3 queue
             // TriangularSineFlow, and any other value adds no path.
+            string followUpPath = null;
             if (Convert.ToUInt16(writeItem.UserValue) == 1)
             {
-                Wizard.AddMethodPath("FixedValueFlow");
+                followUpPath = "FixedValueFlow";
             }
             else if (Convert.ToUInt16(writeItem.UserValue) == 2)
             {
-                Wizard.AddMethodPath("TriangularSineFlow");
+                followUpPath = "TriangularSineFlow";
             }
             else if (Convert.ToUInt16(writeItem.UserValue) == 3)
             {
-                Wizard.AddMethodPath("TriangularSineFlow");
+                followUpPath = "TriangularSineFlow";
             }
-            // The write carries only the waveform code item. The path has been queued before its
-            // result is known.
+            // The write carries only the waveform code item. The path chosen above is queued only
+            // once the write has succeeded.
             ItemValueCollection valuesToWrite = new ItemValueCollection();
             valuesToWrite.Add(new ItemValue(writeItem.Name, writeItem.UserValue));
 
@@ -114,6 +115,11 @@
                 if (StatusCode.IsGood(writeCompleted.Status))
                 {
                     Controller.ClearAllHotItems();
+                    // The device now holds the chosen waveform, so its follow-up flow can be queued.
+                    if (followUpPath != null && Wizard != null)
+                    {
+                        Wizard.AddMethodPath(followUpPath);
+                    }
                 }
                 else
                 {
